The money-spot popup loses touch with the room scene. Its dialog position is worked out once when the panel opens, but the dialog only appears two seconds later, so any camera movement leaves it beside the wrong place. It also snaps in at full size. After the panel closes, the visitor stays at the spot, and the next opening puts another on top of it. The dialog should grow in briefly from the spot and stay on it while the popup is open. The visitor should be gone once the camera has moved away, before the room window opens.

The popup joins two coordinate systems. The visitor lives in the room scene under the money root, while the dialog is a RectTransform inside this panel. The only link between them is one projection in Start: the world position of the Dialog node goes through Camera.main into screen space, then through the UI camera into the panel's local space. The result is written to Dialog.localPosition once, while the dialog is still inactive.

That write is two seconds old by the time anyone sees it, because Start waits for WaitForSeconds(2f) before activating the dialog. If the room camera moves in that time, the stored position belongs to a view that is no longer on screen. Say the spot projects to a local x of 300 when the panel opens and to 120 once the camera has settled. Today the dialog appears at 300 and stays there. It needs to appear at 120, and to keep following if the camera drifts afterwards.

The visitor has the opposite problem: it outlives the popup. Start instantiates the SkeletonRenderer under the scene's Visitor node and keeps it only in a local variable, so Close has nothing to clean up with. Close calls the base, asks for the camera move and opens UIRoom. The instance is a child of a scene node and not of this panel, so tearing down the panel does not take it along. If the popup opens twice in the same scene with a visitor key each time, two skeletons end up at local position zero under one parent. With the visitor remembered and destroyed on the way out, the second opening has only its own.

For the position, I could simply move the projection to after the wait. That fixes a camera that has come to rest by then, but not one that is still moving, and it leaves the dialog frozen again from that frame on. Repeating the projection every frame covers both cases with the same arithmetic, so I pull it into PlaceDialog and call it from Start and from a loop. The early call in Start stays, so the dialog has a sensible position from the beginning, as it has now.

I prefer a coroutine to an Update or LateUpdate method here. The class inherits from UIWindowBase, and I would have to check whether that already has a per-frame method which a new one would hide. Start is already a coroutine, so starting ShowDialog from it fits the existing style, and it ends by itself when the panel is destroyed or deactivated. The cost is that coroutines resume after Update but before LateUpdate, so a camera driven in LateUpdate would leave the dialog one frame behind. That is hardly noticeable beside a position that is never refreshed.

The entrance can share that loop. ShowDialog reads the dialog's current localScale as the full size instead of assuming one, then multiplies it by a SmoothStep of elapsed time over DialogGrowTime. With a full scale of one and a grow time of 0.25 seconds, the dialog starts at zero, is at 0.5 after 0.125 seconds and reaches one at 0.25. SmoothStep clamps its input, so later frames keep writing the full scale and no separate finished state is needed. Today the same moment goes straight from hidden to full size. If the prefab has an animator that drives the dialog's scale, the two would compete, and that still has to be checked.

The order of activation matters. SetActive(true) comes first, and the first pass of the loop runs in the same call before any yield, so no frame is drawn at full size or at the stale position. The loop stops once the anchor is gone, for instance if the room scene is unloaded under the panel, so it never touches a destroyed transform. If the anchor has already gone when the wait ends, the dialog still appears at its last position and size, as it does now.

When the visitor goes is a deliberate choice. Destroying it right after base.Close() would make it blink out while the camera is still on the money spot. Doing it in the MoveToCurrentArea callback lets the camera leave first, and doing it ahead of OpenWindow means UIRoom opens on a clean scene. The callback reads a field of this component, which stays readable even if Unity has destroyed the panel by then. The null check covers an opening without a visitor key as well as a scene that has already taken the visitor down. This relies on the callback being called, which opening UIRoom relies on already.

The existing contract holds. Without a visitor key the dialog stays hidden, and with one it becomes active after the same two seconds. A room test asserts that Dialog.gameObject.activeSelf is true, and activation still happens in the frame in which the wait ends, so that assertion should not need to change. The public fields keep their names, which keeps the prefab references intact. The header comment has to mention the tracking and the visitor's removal, since it describes both the opening and the closing.

A test should move the main camera during the two seconds and compare the dialog's local position with a fresh projection of the anchor, then move it again while the dialog is showing. Another should check that the dialog ends at the scale it had before it appeared. A third should open and close the popup twice with a visitor key and expect no leftover child under the Visitor node after each camera move. An opening without a key should keep the dialog inactive and close cleanly.

@@ -1,8 +1,9 @@
 /*
  * A reward popup anchored to the money spot in the room scene. Start maps that spot's dialog
- * position into this panel, spawns a random visitor, and after two seconds shows the dialog only
- * if a visitor was spawned. A successful rewarded video grants 400 coins and closes the panel
- * after one second. Closing moves the camera to the current area and then opens UIRoom.
+ * position into this panel, spawns a random visitor, and after two seconds grows the dialog in,
+ * only if a visitor was spawned, and keeps it on the spot while the camera moves. A successful
+ * rewarded video grants 400 coins and closes the panel after one second. Closing moves the camera
+ * to the current area, removes the visitor and then opens UIRoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public Button Btn_NoThanks;
     public Text Label_VideoMoney;
 
+    // Seconds the dialog takes to grow from nothing to its full size.
+    private const float DialogGrowTime = 0.25f;
+
+    private Transform m_DialogAnchor;
+    private SkeletonRenderer m_Visitor;
+
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -25,14 +32,8 @@
         UIManager.CreatePlayerInfoItem(this.transform);
         Dialog.gameObject.SetActive(false);
 
-        // The world position is projected to screen space with the main camera, then mapped into
-        // this panel's local space with the UI camera.
-        var pos = RectTransformUtility.WorldToScreenPoint(Camera.main, RoomSceneManager.GetInstance().RootMoney.transform.Find("Dialog").position);
-
-        Vector2 localPos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), pos, UIManager.GetInstance().m_Camera, out localPos);
-
-        Dialog.localPosition = localPos;
+        m_DialogAnchor = RoomSceneManager.GetInstance().RootMoney.transform.Find("Dialog");
+        PlaceDialog();
 
         var visitorKey = RoomDataManager.GetInstance().GetRandomVisitorKey();
 
@@ -40,13 +41,46 @@
             var visitorRoot = RoomSceneManager.GetInstance().RootMoney.transform.Find("Visitor");
             // The prefab path is built from the visitor key and spawned under the scene's Visitor
             // node.
-            var visitor = GameObject.Instantiate(Resources.Load<SkeletonRenderer>("Room/Visitor/" + visitorKey), visitorRoot);
-            visitor.transform.localPosition = Vector3.zero;
+            m_Visitor = GameObject.Instantiate(Resources.Load<SkeletonRenderer>("Room/Visitor/" + visitorKey), visitorRoot);
+            m_Visitor.transform.localPosition = Vector3.zero;
         }
         
         yield return new WaitForSeconds(2f);
         // Without a visitor key the dialog stays hidden, leaving only the buttons.
-        Dialog.gameObject.SetActive(!string.IsNullOrEmpty(visitorKey));
+        if (!string.IsNullOrEmpty(visitorKey))
+        {
+            StartCoroutine(ShowDialog());
+        }
+    }
+
+    // Grows the dialog in, then keeps it on the money spot for as long as the panel is open.
+    private IEnumerator ShowDialog()
+    {
+        var fullScale = Dialog.localScale;
+        var elapsed = 0f;
+
+        Dialog.gameObject.SetActive(true);
+
+        // The first pass runs before anything is drawn, so the dialog never flashes at full size.
+        while (m_DialogAnchor != null)
+        {
+            PlaceDialog();
+            Dialog.localScale = fullScale * Mathf.SmoothStep(0f, 1f, elapsed / DialogGrowTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void PlaceDialog()
+    {
+        // The world position is projected to screen space with the main camera, then mapped into
+        // this panel's local space with the UI camera.
+        var pos = RectTransformUtility.WorldToScreenPoint(Camera.main, m_DialogAnchor.position);
+
+        Vector2 localPos = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), pos, UIManager.GetInstance().m_Camera, out localPos);
+
+        Dialog.localPosition = localPos;
     }
 
     public override void Close()
@@ -54,6 +88,13 @@
         base.Close();
         RoomSceneManager.GetInstance().MoveToCurrentArea(delegate
         {
+            // The visitor belongs to the scene, not to this panel, so it is removed here, once the
+            // camera has left the money spot.
+            if (m_Visitor != null)
+            {
+                Destroy(m_Visitor.gameObject);
+            }
+
             UIManager.GetInstance().OpenWindow<UIRoom>(UiWindowId.Room, null);
         });
     }
